On the second network port's connection map, clicking a cell, setting its number, width or height, and toggling the empty-card box each carry their own full copy of the code that displays a non-empty card. Five copies of the same text layout, background choice and selection colours have to be kept identical by hand, and a tweak to one would make a card look different depending on which control last touched it. Please have these handlers share a single definition of that look. What the user sees, including text, colours and alignment, must stay exactly as it is.

Five handlers for the second port show the selected card in its grid cell: dataGrid_Port2_SelectionChanged, numUpDown_Port2_Number_ValueChanged, numUpDown_Port2_RecWidth_ValueChanged, numUpDown_Port2_RecHeight_ValueChanged and chk_Port2_EmptyCard_CheckedChanged. In each, an else branch assigns a three-line text to dgvCell.Value, picks a background from rxc.Seted, and sets the two selection colours and the alignment. The five bodies match statement for statement, down to the colour components.

Nothing is broken for the user today, because the copies agree. The weakness is that the agreement rests on care alone. If someone changes the marked background in the width handler and misses the height handler, the same card changes colour depending on which spinbox was used last. Nothing in the code would flag that, since every copy is valid by itself.

The cause is simply that the look of a card has no place of its own. Each handler has a real job, such as storing a width or a number, and the display code is attached to it. The display needs only two things from its surroundings, the cell and the card, and both are already locals named dgvCell and rxc in all five places. That makes the body easy to lift out without reshaping the handlers.

I therefore give the look one private method, Show_Rxc_In_Cell, which takes a DataGridViewCell and a YBProgram.TRxc. Its statements are the existing ones in the existing order: value first, then background, then selection colours, then alignment. Keeping the order matters a little, because assigning a cell value can raise grid events, and I do not want any listener to find the cell in a different state from the one it finds now.

The method is static. It reads the translation catalog through GobalData.allcatalog, which is reached by type name, and otherwise touches only its two arguments. Making it static says plainly that it does not depend on the selected node, the click counter or the spinboxes. A reader of any handler can then see that the call only displays the card and has no say in numbering or storage.

I consider making the method choose between the empty and non-empty looks too, so that the handlers lose the whole if and else. I leave that out. The checkbox handler probably does more than styling when a card becomes empty, and each handler's own branch on that state is best left readable where it stands. The else branch is the long part and the one holding the layout and the colours, so it is where drift would hurt most.

That choice leaves a condition on the caller: the method is for non-empty cards only. It does not test this itself, and I say so in its summary comment. All five calls sit inside the else branch that already held the display code, so the condition is met at each of them exactly when it is met today. A silent check inside the method would only hide a wrong call.

Take a card with SetOrd 4, Width 128, Height 64 and Seted true, and a catalog that returns its keys untranslated. Under the present lines the cell value is "NO.: 4", "Width: 128" and "Height: 64", joined by a carriage return and line feed, and the background is Color.FromArgb(255, 11, 176, 26). Under the new lines the handler passes the same cell and card to Show_Rxc_In_Cell, which builds the same string and picks the same colour.

Now take a card with Seted false, SetOrd 0, Width 64 and Height 32. The present lines give "NO.: 0", "Width: 64" and "Height: 32" on a white background, with SelectionBackColor at Color.FromArgb(255, 51, 153, 255), black selected text and MiddleLeft alignment. The shared method takes its else path and gives the same result. So both outcomes of the Seted test survive, and neither depends on which of the five handlers makes the call.

Some of these handlers probably never reach the white background, since setting a number or clicking a cell most likely marks the card as numbered first. I could offer a shorter version for those, but that would bring back two descriptions of one look. Keeping the Seted test inside the shared method costs nothing and lets every handler call it the same way, whatever it has just done to the card.

The selection handler deserves a second look because it goes on after the display step: it moves on to the NumericUpDown controls, whose comment warns that a value outside their range throws. The call sits before that point, just where the inline code sits now, so the cell is still updated before any such exception. The card itself is only read by the shared method, so what the controls receive afterwards is the same.

I keep the change to the second port's handlers. The first port's grid probably shows its cards in much the same way, and since the new method knows nothing about a port it could serve there later. Whether those handlers match closely enough, including any extra work they do between styling steps, still has to be checked on its own. Mixing that question in here would make a simple equivalence harder to verify.

Nothing outside the form needs to follow. The form is created through a constructor that takes the main form, several paths, a screen and a window handle, and none of that is touched. The handlers keep their names and signatures, so the event wiring goes on working, and the new method is private. No stored card value changes either, because the shared code writes only to the cell's Value and Style.

A test should pin the display down directly: give a text box cell one card with Seted true and one with Seted false, then check the three-line text, the background, both selection colours and the alignment. Beyond that, a manual pass on the second port is worthwhile: click a cell, set its number, width and height, then tick and untick the empty-card box. After each step on a non-empty card the cell should look just as it does now.

@@ -447,6 +447,30 @@
         }
 
         /// <summary>
+        /// Shows a non-empty card in its grid cell: sort number, width and height on three lines,
+        /// with the marked background colour once the card has a number. Empty cards have their own
+        /// look, so callers must handle them before calling this.
+        /// </summary>
+        private static void Show_Rxc_In_Cell(DataGridViewCell dgvCell, YBProgram.TRxc rxc)
+        {
+            dgvCell.Value = GobalData.allcatalog.GetString("NO.") + ": " + rxc.SetOrd + "\r\n" +
+                            GobalData.allcatalog.GetString("Width") + ": " + rxc.Width + "\r\n" +
+                            GobalData.allcatalog.GetString("Height") + ": " + rxc.Height;
+            if (rxc.Seted)
+            {
+                dgvCell.Style.BackColor = Color.FromArgb(255, 11, 176, 26);
+            }
+            else
+            {
+                dgvCell.Style.BackColor = Color.White;
+            }
+            // A selected cell keeps readable black text whatever its background colour is.
+            dgvCell.Style.SelectionBackColor = Color.FromArgb(255, 51, 153, 255);
+            dgvCell.Style.SelectionForeColor = Color.Black;
+            dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
         /// Clicking a cell numbers its card if it has no number yet. For example, with the counter
         /// at 3, an unnumbered non-empty card becomes number 4. A card that already has a number
         /// keeps it. The handler then redraws the cell and loads the card into the editors.
@@ -503,20 +527,7 @@
                 }
                 else
                 {
-                    dgvCell.Value = GobalData.allcatalog.GetString("NO.") + ": " + rxc.SetOrd + "\r\n" +
-                                    GobalData.allcatalog.GetString("Width") + ": " + rxc.Width + "\r\n" +
-                                    GobalData.allcatalog.GetString("Height") + ": " + rxc.Height;
-                    if (rxc.Seted)
-                    {
-                        dgvCell.Style.BackColor = Color.FromArgb(255, 11, 176, 26);
-                    }
-                    else
-                    {
-                        dgvCell.Style.BackColor = Color.White;
-                    }
-                    dgvCell.Style.SelectionBackColor = Color.FromArgb(255, 51, 153, 255);
-                    dgvCell.Style.SelectionForeColor = Color.Black;
-                    dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    Show_Rxc_In_Cell(dgvCell, rxc);
                 }
                 // NumericUpDown accepts only values within its Minimum and Maximum. The card's
                 // number and size must fit those ranges, or this assignment throws.
@@ -562,20 +573,7 @@
                 }
                 else
                 {
-                    dgvCell.Value = GobalData.allcatalog.GetString("NO.") + ": " + rxc.SetOrd + "\r\n" +
-                                    GobalData.allcatalog.GetString("Width") + ": " + rxc.Width + "\r\n" +
-                                    GobalData.allcatalog.GetString("Height") + ": " + rxc.Height;
-                    if (rxc.Seted)
-                    {
-                        dgvCell.Style.BackColor = Color.FromArgb(255, 11, 176, 26);
-                    }
-                    else
-                    {
-                        dgvCell.Style.BackColor = Color.White;
-                    }
-                    dgvCell.Style.SelectionBackColor = Color.FromArgb(255, 51, 153, 255);
-                    dgvCell.Style.SelectionForeColor = Color.Black;
-                    dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    Show_Rxc_In_Cell(dgvCell, rxc);
                 }
             }
         }
@@ -606,20 +604,7 @@
                 }
                 else
                 {
-                    dgvCell.Value = GobalData.allcatalog.GetString("NO.") + ": " + rxc.SetOrd + "\r\n" +
-                                    GobalData.allcatalog.GetString("Width") + ": " + rxc.Width + "\r\n" +
-                                    GobalData.allcatalog.GetString("Height") + ": " + rxc.Height;
-                    if (rxc.Seted)
-                    {
-                        dgvCell.Style.BackColor = Color.FromArgb(255, 11, 176, 26);
-                    }
-                    else
-                    {
-                        dgvCell.Style.BackColor = Color.White;
-                    }
-                    dgvCell.Style.SelectionBackColor = Color.FromArgb(255, 51, 153, 255);
-                    dgvCell.Style.SelectionForeColor = Color.Black;
-                    dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    Show_Rxc_In_Cell(dgvCell, rxc);
                 }
             }
         }
@@ -650,20 +635,7 @@
                 }
                 else
                 {
-                    dgvCell.Value = GobalData.allcatalog.GetString("NO.") + ": " + rxc.SetOrd + "\r\n" +
-                                    GobalData.allcatalog.GetString("Width") + ": " + rxc.Width + "\r\n" +
-                                    GobalData.allcatalog.GetString("Height") + ": " + rxc.Height;
-                    if (rxc.Seted)
-                    {
-                        dgvCell.Style.BackColor = Color.FromArgb(255, 11, 176, 26);
-                    }
-                    else
-                    {
-                        dgvCell.Style.BackColor = Color.White;
-                    }
-                    dgvCell.Style.SelectionBackColor = Color.FromArgb(255, 51, 153, 255);
-                    dgvCell.Style.SelectionForeColor = Color.Black;
-                    dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    Show_Rxc_In_Cell(dgvCell, rxc);
                 }
             }
         }
@@ -703,20 +675,7 @@
                 }
                 else
                 {
-                    dgvCell.Value = GobalData.allcatalog.GetString("NO.") + ": " + rxc.SetOrd + "\r\n" +
-                                    GobalData.allcatalog.GetString("Width") + ": " + rxc.Width + "\r\n" +
-                                    GobalData.allcatalog.GetString("Height") + ": " + rxc.Height;
-                    if (rxc.Seted)
-                    {
-                        dgvCell.Style.BackColor = Color.FromArgb(255, 11, 176, 26);
-                    }
-                    else
-                    {
-                        dgvCell.Style.BackColor = Color.White;
-                    }
-                    dgvCell.Style.SelectionBackColor = Color.FromArgb(255, 51, 153, 255);
-                    dgvCell.Style.SelectionForeColor = Color.Black;
-                    dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    Show_Rxc_In_Cell(dgvCell, rxc);
                 }
             }
         }
